With automatic drift turned off, steering with the buttons while the car is stopped or rolling backward cuts the throttle but never brakes, so the car just coasts. In both button schemes the brake should hold there, as the cut throttle implies, without the player touching the brake button.

When m_driftAutomatically is false, both button schemes end with a block where BrakeButton alone decides the brake. If it is clicked, throttle becomes 0 and isBraking true; otherwise isBraking is forced to false. That last assignment ignores what was requested earlier in the same frame. The comment above the first block admits the result: a brake set by steering at IMMOBILE_OR_BACK is cleared while throttle stays 0. The command then asks for neither drive nor brake, which makes no sense as a request.

Take automatic drift off, the car at IMMOBILE_OR_BACK, a steer button held and BrakeButton untouched. The block receives throttle 0 and isBraking true, and today leaves 0 and false. It should leave 0 and true. With throttle still at 1 and BrakeButton untouched, the result is 1 and false both before and after. With BrakeButton clicked it is 0 and true both before and after.

I derive isBraking from the throttle once the button has had its say: the button drops throttle to 0, and the brake is on exactly when throttle is 0 or less. The alternative is to consult mustBrake here, but that flag serves the automatic drift path, and I would have to check that every braking press sets it with drift off. Pressing both steer buttons while moving back probably cuts the throttle as well, and would then keep its brake too, which is the consistent outcome. This relies on throttle being set back to full each frame before the steer buttons are read; that should be confirmed, since a stale 0 would hold the brake on.

The two blocks are the same code, so both need the same treatment. The summary on m_driftAutomatically says the brake button alone sets isBraking, which stops being true and has to be reworded. The field defaults to true, and with it true neither block runs, so the default setup behaves as before. A test should cover, for each button pair with drift off, steering at IMMOBILE_OR_BACK, releasing afterwards so the brake clears, and steering at speed without the brake button, which must not brake.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// When true, long steering at high speed triggers the drift brake, and the button schemes
-    /// ignore the brake button. When false, the brake button alone sets isBraking in those schemes.
+    /// ignore the brake button. When false, those schemes brake when the brake button is pressed or
+    /// when a press on the steer buttons has cut the throttle, as at IMMOBILE_OR_BACK.
     /// </summary>
     [SerializeField]    private bool                m_driftAutomatically = true;
 
@@ -313,19 +314,15 @@
                     m_vehicleCommand.isBraking = false;
                 }
 
-                // Without auto drift, the brake button alone decides isBraking. This also clears a
-                // brake set by steering at IMMOBILE_OR_BACK, though throttle stays 0.
+                // Without auto drift, the brake button cuts the throttle, and the car brakes whenever
+                // the throttle is cut. This keeps a brake set by steering at IMMOBILE_OR_BACK.
                 if (!m_driftAutomatically)
                 {
                     if (gameButtonsManager.BrakeButton.IsClicked())
                     {
                         m_vehicleCommand.throttle = 0;
-                        m_vehicleCommand.isBraking = true;
-                    }
-                    else
-                    {
-                        m_vehicleCommand.isBraking = false;
-                    }
+                    }
+                    m_vehicleCommand.isBraking = m_vehicleCommand.throttle <= 0;
                 }
             }
 
@@ -453,12 +450,8 @@
                     if (gameButtonsManager.BrakeButton.IsClicked())
                     {
                         m_vehicleCommand.throttle = 0;
-                        m_vehicleCommand.isBraking = true;
-                    }
-                    else
-                    {
-                        m_vehicleCommand.isBraking = false;
-                    }
+                    }
+                    m_vehicleCommand.isBraking = m_vehicleCommand.throttle <= 0;
                 }
             }
 
